The bulk sale conversion list can only be narrowed by transaction type and period. Everything of that type in the period is loaded, and the bulk conversion then runs over all of it, so someone responsible for one organization or one PR_DETAIL_ID cannot limit the work to their own sales. Let a caller optionally restrict the loaded rows by ORGANIZATION_ID, by PR_DETAIL_ID, or by both. The restriction should hold on every reload, including the ones after converting to the next month and after saving quantities. Callers that set no restriction must get exactly the rows they get today.

LoadData builds one query over SALE_VIEW with three conditions: TRAN_ID equals the chosen type, TRAN_DATE is on or after DayStart, and TRAN_DATE is on or before DayEnd. Nothing else can narrow the result. That matters more here than in an ordinary list, because the loaded rows are also the work list. The header comment says ConvertData loads each row's parent document by PR_KEY_CTU, converts it and saves it. A list that is too wide therefore means documents converted that the user never meant to touch.

The natural place to narrow is the query itself. I could let the caller remove rows from the table after loading, but the object reloads itself: the header says a next-month conversion ends in a reload under the new type, and UpdateData ends by calling LoadData. Any trimming done outside would be lost at that point, and the other organizations' rows would come back. Values kept on the object and read by LoadData survive every reload without further code.

I choose ORGANIZATION_ID and PR_DETAIL_ID as the two restrictions, each as a string property next to the existing ones and empty by default. They are independent, so setting both combines them with AND. A general free-text condition would be more flexible, but it would hand SQL building to callers, whereas LoadData already passes its type through AddInParameter. I follow that pattern: the condition text carries only a parameter name and the value goes in separately. The parameters are added in the order in which they appear in the text, which also suits a provider that binds by position.

Take TranID "HD" with neither restriction set. Today the text ends after the DayEnd condition and the command has one parameter, @TRAN_ID. Under the new lines both flags are false, nothing is appended, and the text and the single parameter are the same. Now suppose the caller wants only organization "HN01". Today there is no way to say so, and rows of "HN01" and "HN02" both arrive. With OrganizationID set to "HN01" the text gains " AND ORGANIZATION_ID=@ORGANIZATION_ID", a second parameter carries "HN01", and the "HN02" rows stay out. Setting PrDetailID to "KH05" as well adds a fifth condition and a third parameter.

I test the two values with string.IsNullOrEmpty rather than comparing against string.Empty as mTranID is compared. A form that clears a selection may well assign null, and that should mean no restriction instead of a comparison with a null parameter, which would match nothing. The check for a period and a type stays in front, so a restriction alone still gives the empty schema. Rows whose column is NULL in the view drop out once that column is restricted, which is what an equality filter should do.

One limit deserves to be stated on the property. The rows are document lines, while conversion works on the parent document. If a document has lines with different PR_DETAIL_ID values, restricting to one of them loads only the matching lines, yet ConvertData still converts the whole document. I do not try to split documents, since that would be a different operation; I record it in the comment instead. Whether such mixed documents occur in practice still has to be checked.

Setting a restriction does not reload anything, just as assigning TranID or DataPeriod only stores the value. A caller sets it and then calls LoadData. If it changes between loading and UpdateData, the rows already in memory are still the ones processed, and the final reload uses the new value. The existing form creates the object with only the main object and calls LoadData and ConvertData, so it keeps compiling and sees the same rows until it offers the choice. The comments that describe the query and the final reload have to mention the restrictions too.

Tests should pin down four loads over data with two organizations and two PR_DETAIL_ID values: no restriction, each one alone, and both together. The unrestricted load should equal today's result, and null should behave like empty. I would also check that the restriction survives a next-month conversion and an UpdateData call, because those reloads are the reason for keeping it on the object.

@@ -1,7 +1,8 @@
 /*
  * Lists sale document lines of one transaction type within a date period and applies bulk changes
  * to them. Rows come from SALE_VIEW, either an empty result for the schema or a parameterized
- * query on TRAN_ID and the period. ConvertData loads each row's parent document by PR_KEY_CTU
+ * query on TRAN_ID and the period, narrowed by OrganizationID and PrDetailID when they are set.
+ * ConvertData loads each row's parent document by PR_KEY_CTU
  * through a single SaleManager, converts it to NewTranID and saves it. When IsNextMonth is set, it
  * then moves the period forward a month and reloads under the new type. UpdateData pushes edited
  * CLOSING_QUANTITY values back into the matching document detail, runs the manager's recalculation
@@ -59,6 +60,26 @@
         {
             get { return mIsNextMonth; }
             set { mIsNextMonth = value; }
+        }
+        /// <summary>
+        /// Optional filter on ORGANIZATION_ID, applied by every LoadData; empty loads all
+        /// organizations. Setting it does not reload by itself.
+        /// </summary>
+        string mOrganizationID = string.Empty;
+        public string OrganizationID
+        {
+            get { return mOrganizationID; }
+            set { mOrganizationID = value; }
+        }
+        /// <summary>
+        /// Optional filter on PR_DETAIL_ID, applied by every LoadData; empty loads all values. It
+        /// selects lines, but ConvertData still converts the whole document of each loaded line.
+        /// </summary>
+        string mPrDetailID = string.Empty;
+        public string PrDetailID
+        {
+            get { return mPrDetailID; }
+            set { mPrDetailID = value; }
         }
         #region "Constructors"
 
@@ -142,8 +163,27 @@
                 // TRAN_ID goes in as a parameter; the dates are formatted into the text, and both
                 // ends of the period are inclusive.
                 string sql = " SELECT * FROM SALE_VIEW WHERE TRAN_ID=@TRAN_ID AND TRAN_DATE >= " + DataPeriod.DayStart.ParseDate() + " AND TRAN_DATE <= " + DataPeriod.DayEnd.ParseDate();
+                // Each optional filter adds its condition and parameter only when it is set.
+                bool byOrganization = !string.IsNullOrEmpty(mOrganizationID);
+                bool byPrDetail = !string.IsNullOrEmpty(mPrDetailID);
+                if (byOrganization)
+                {
+                    sql += " AND ORGANIZATION_ID=@ORGANIZATION_ID";
+                }
+                if (byPrDetail)
+                {
+                    sql += " AND PR_DETAIL_ID=@PR_DETAIL_ID";
+                }
                 DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 this.GARRERIAMain.DbMain.AddInParameter(cmd, "@TRAN_ID", DbType.String, mTranID);
+                if (byOrganization)
+                {
+                    this.GARRERIAMain.DbMain.AddInParameter(cmd, "@ORGANIZATION_ID", DbType.String, mOrganizationID);
+                }
+                if (byPrDetail)
+                {
+                    this.GARRERIAMain.DbMain.AddInParameter(cmd, "@PR_DETAIL_ID", DbType.String, mPrDetailID);
+                }
                 this.LoadDataByCommand(cmd);
             }
             else
@@ -215,8 +255,8 @@
                     }
                 }
             }
-            // Requeries with the current TranID and period, replacing the in-memory rows with what
-            // is stored.
+            // Requeries with the current TranID, period and optional filters, replacing the
+            // in-memory rows with what is stored.
             LoadData();
         }
     }
